Sending the same mail to several players is clumsy today. The mail class only offers a single-receiver send, so every caller who wants a reward or notice to reach a group has to repeat the request-building loop and keep its own list of results. We want a supported way to send one mail to a collection of receiver inDates in one call, named SendPostToReceivers, so callers can loop over it. Each receiver should get exactly the fields a single send gives them today. The caller should get back one result per receiver, in the order given.

SendPost builds a Param body with the receiver's inDate, the title, the content when it is non-empty, and the three values that name the attachment: table, row inDate and column. It then posts that body to URLS.SEND_POST under FuncName.SEND_POST. Everything except receiverInDate comes from the PostItem. Sending the same item to many players therefore rebuilds the same fields each time and changes one value. The class has no way to express that, so every caller repeats the loop.

I want a method that takes an IEnumerable<string> of receiver inDates and one PostItem. It should send one request per receiver and return a List<BackendReturnObject>. The field-building logic must stay in one place, so I am moving the body construction out of SendPost into a private static helper, BuildSendPostParam(receiverIndate, item). Both the single send and the new method will use it. The helper keeps the existing comments about which fields are always sent, when content is skipped, and how the attachment is named. SendPost keeps its signature, URL, label and return value, so single-send callers see nothing new.

The obvious shortcut is to overload SendPost with the collection parameter. I am not doing that. A call like SendPost(null, item) compiles today, and with an IEnumerable<string> overload the null literal becomes ambiguous between string and the collection, which breaks that caller at compile time. A distinct name avoids this. It also makes it plain at the call site that several requests go out.

I also considered stopping at the first failed send. That would need the result's success check, which this class never calls. It would also leave the caller unsure which receivers were reached. Sending to every receiver and returning the results in receiver order is simpler and easier to reason about. Position i in the list belongs to receiver i, and the caller can inspect each result. The method will not batch anything on the server side. It is exactly N single sends, which keeps the protocol untouched.

Null handling needs care. Today a null item throws as soon as SendPost reads item.Title, before any request. For the multi-receiver method, an empty receiver list would never touch item, so a null item would pass silently. I will check both arguments up front and throw ArgumentNullException, which needs using System. The collection type needs System.Collections.Generic. Individual receiver entries are passed through as given, just as SendPost passes ReceiverIndate through unchecked today. Duplicates are sent twice. Deciding otherwise is the caller's business, not the wrapper's.

Two examples. With receivers "a" and "b" and an item with an empty Content, there is no single call that does this today. The caller writes two SendPost calls. Under the new lines, SendPostToReceivers issues two POSTs to URLS.SEND_POST, first with receiverInDate "a", then "b". Each body carries title, table, inDate and column but no content key, and the method returns a list of two results. With an empty receiver collection and a valid item, no request is made and an empty list comes back. With a null item it throws ArgumentNullException before iterating the receivers.

The file's header comment says each method packs its inputs and passes "the request" to ServerBridge. That stops being true for a method that sends several requests, so I will add a sentence saying SendPostToReceivers sends one request per receiver. The rest of the header still holds: the class keeps no state, and list sizes are still clamped only in GetPostListV2. I will put the helper at the end of the class so the public methods stay together.

A test should pin down that SendPostToReceivers with two inDates produces two POSTs to the send-post path with the SEND_POST label, in order, each with the right receiverInDate. It should check that the result count equals the receiver count, that an empty collection sends nothing, and that null arguments throw. The existing single-receive assertions should keep passing unchanged. A SendPost assertion, if added, should show the same body as before, with content omitted when empty.

@@ -3,7 +3,10 @@
  * into the URL, then passes the request to ServerBridge.GetInstance together with a FuncName label
  * that names the call. The class keeps no state between calls, so the methods can be called in any
  * order. List sizes are clamped on the client side before the request is built.
+ * SendPostToReceivers is the one method that sends more than one request: one per receiver.
  */
+using System;
+using System.Collections.Generic;
 using BackEnd;
 using BackEnd.Value;
 using BackendAPI.Util;
@@ -22,24 +25,39 @@
         /// <param name="item">邮件附件</param>
         public BackendReturnObject SendPost(string ReceiverIndate, PostItem item)
         {
-            // The receiver, title and attachment fields are always sent. Content is sent only when
-            // it is non-empty.
             string requestUrl = URLS.SEND_POST;
 
             // item is read directly, so a null item throws here before any request is made.
-            Param param = new Param();
-            param.Add("receiverInDate", ReceiverIndate);
-            param.Add("title", item.Title);
-            if (!string.IsNullOrEmpty(item.Content))
-            {
-                param.Add("content", item.Content);
-            }
-            // The attachment is named by three values: a table name, a row inDate and a column.
-            param.Add("table", item.TableName);
-            param.Add("inDate", item.RowInDate);
-            param.Add("column", item.Column);
+            Param param = BuildSendPostParam(ReceiverIndate, item);
 
             return ServerBridge.GetInstance.POST(requestUrl, FuncName.SEND_POST, param.GetValue());
+        }
+
+        /// <summary>
+        /// 向多个收件人发送同一封邮件
+        /// </summary>
+        /// <param name="receiverIndates">收件人inDate列表</param>
+        /// <param name="item">邮件附件</param>
+        public List<BackendReturnObject> SendPostToReceivers(IEnumerable<string> receiverIndates, PostItem item)
+        {
+            if (receiverIndates == null)
+            {
+                throw new ArgumentNullException("receiverIndates");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // One request per receiver, in the order given. A failed send does not stop the rest;
+            // each result sits at the same position as its receiver.
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+            foreach (string receiverIndate in receiverIndates)
+            {
+                Param param = BuildSendPostParam(receiverIndate, item);
+                results.Add(ServerBridge.GetInstance.POST(URLS.SEND_POST, FuncName.SEND_POST, param.GetValue()));
+            }
+            return results;
         }
 
         /// <summary>
@@ -148,5 +166,23 @@
         {
             return ServerBridge.GetInstance.GET(URLS.RECEIVE_ALL_ADMIN_POST_V2, FuncName.RECEIVE_ALL_ADMIN_POST_V2);
         }
+
+        private static Param BuildSendPostParam(string receiverIndate, PostItem item)
+        {
+            // The receiver, title and attachment fields are always sent. Content is sent only when
+            // it is non-empty.
+            Param param = new Param();
+            param.Add("receiverInDate", receiverIndate);
+            param.Add("title", item.Title);
+            if (!string.IsNullOrEmpty(item.Content))
+            {
+                param.Add("content", item.Content);
+            }
+            // The attachment is named by three values: a table name, a row inDate and a column.
+            param.Add("table", item.TableName);
+            param.Add("inDate", item.RowInDate);
+            param.Add("column", item.Column);
+            return param;
+        }
     }
 }
